When a breakable block is destroyed, its XP orb and its monster core both spawn at exactly the same point on the ground beneath it. The two pickups sit on top of each other, which is hard to read and looks like a single drop. Drops from a block should land visibly apart. A designer should be able to set how far apart from the inspector and see that spread in the scene view while placing blocks. Setting the spread to zero should keep today's behaviour of dropping both directly beneath the block.

Today `Break` builds one `origin` from the block's x and z with the height flattened to zero. It hands that same vector to both `SpawnXPOrb` and `SpawnMonsterCore`. On the pooled path each drop is reinitialised at that position. On the fallback path each is placed at that position plus half a unit up. Either way the orb and the core share identical coordinates. Take a block at (2, 1.5, -3). Both pickups go to (2, 0, -3), or both to (2, 0.5, -3) when built fresh. The player sees one blob where two rewards were dropped.

The fix belongs in `Break`, where the drop positions are decided. The two spawn helpers already take a position argument, so they do not need to change. `Break` only has to pass each of them a different point. I want the two drops pushed in opposite directions from the ground point, along a direction picked at random each time. Both stay the same distance from the block's centre. Their midpoint is still exactly where the single drop point is today, and they can never overlap when the distance is positive. A fixed direction, such as always along x, would look mechanical when several blocks break. Two independent random offsets could land close together by chance, which defeats the purpose.

The distance becomes a serialized field on the component, so a designer can tune it per block in the inspector. I default it to 0.75. At that distance the orb and core separate clearly but still read as coming from this block. A value of zero reproduces the current behaviour exactly: the offset helper returns `Vector3.zero` when the radius is not positive, so `origin + offset` and `origin - offset` both equal `origin`. An `OnValidate` clamps negative values to zero. A negative radius would otherwise silently act like zero, which is confusing in the inspector.

For the direction I pick an angle uniformly with `Random.Range(0f, Mathf.PI * 2f)` and build the horizontal unit vector from its cosine and sine. The code nearby might suggest normalising `Random.insideUnitCircle` instead, but that can return a zero vector, and normalising it gives zero rather than a direction. The angle form is always unit length and stays in the horizontal plane, so the y of zero that `Break` sets on `origin` is kept. Unity's `Random` is already used in `Break` for the core count, so nothing new has to be imported.

Worked examples for the block at (2, 1.5, -3) with the default 0.75. With an angle of zero, the XP orb goes to (2.75, 0, -3) and the core to (1.25, 0, -3). With an angle of a quarter turn, the orb goes to (2, 0, -2.25) and the core to (2, 0, -3.75). On the fallback path both are raised by the same half unit as before, so they sit at y 0.5 but keep their horizontal separation. The current lines give (2, 0, -3) for both, or (2, 0.5, -3) for both when built fresh, in every case.

The pooled and fallback branches are otherwise untouched. Pooled drops are still reinitialised before `SetActive(true)`, and freshly built ones still get their value through `SetXPValue` or `SetCoreValue`. The XP amount, the core count roll, the poof at the block's real position and the `Destroy` call all stay as they are. The health logic, `IsAlive` and `TakeDamage` are not involved. Code that finds blocks and beats them down with repeated ten-point hits until `IsAlive` turns false keeps working unchanged. Only the places where the drops appear are different.

To make the setting usable while laying out a level, I draw the ring in `OnDrawGizmosSelected`. It is drawn at ground level around the block's x and z, with the same radius the drops use. I draw it as 24 line segments rather than `DrawWireSphere`, because a sphere around a block resting above the ground misrepresents a flat scatter. The gizmo is skipped when the radius is zero, since there is nothing to show.

Two comments become false and have to be mended. The file header says both drops spawn at ground level beneath the block. It should say they land on opposite sides at a configurable distance from its centre. The comment in `Break` about flattening the height should also mention that the drops are then pushed apart. The class summary only talks about what drops, not where, so it stays accurate.

A test should pin down the geometry, not the random angle. With the radius set to zero, the two spawned drops share a position. With a positive radius r, the horizontal distance between the XP orb and the core is 2r and their midpoint equals the block's ground point. Both should have a height of zero on the pooled path. Loot amounts should be checked as before, to confirm the values are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Sets its health from the balance config's wave-1 enemy HP and loses it to each positive hit,
  * showing a damage number and playing a hit sound. When health reaches zero it spawns one XP orb
- * and one monster core at ground level beneath it, taking them from the pool when one is available
- * and building new ones otherwise, then leaves a poof and destroys itself.
+ * and one monster core at ground level on opposite sides of it, a configurable distance from its
+ * centre, taking them from the pool when one is available and building new ones otherwise, then
+ * leaves a poof and destroys itself.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
 {
     private const int LootWave = 1;
 
+    // Horizontal distance of each drop from the block's centre. The XP orb and the core land on
+    // opposite sides, so with any positive value they never spawn on top of each other; zero puts
+    // both directly beneath the block.
+    [SerializeField] private float dropScatterRadius = 0.75f;
+
     private float currentHealth;
 
     public bool IsAlive => currentHealth > 0f;
@@ -23,6 +29,11 @@
         var cfg = GameBalanceConfig.Instance;
         // Without a config, the fixed fallback health is used instead.
         currentHealth = cfg != null ? cfg.ComputeEnemyHP(LootWave) : 44f;
+    }
+
+    private void OnValidate()
+    {
+        dropScatterRadius = Mathf.Max(0f, dropScatterRadius);
     }
 
     public void TakeDamage(float damage)
@@ -46,13 +57,41 @@
         int cores = cfg != null ? Random.Range(cfg.coreDropMin, cfg.coreDropMax + 1) : 5;
 
         // Height is flattened to zero so both drops start from the ground under the block rather
-        // than from its centre.
+        // than from its centre, then they are pushed apart along a random direction so they do
+        // not overlap.
         Vector3 origin = new Vector3(transform.position.x, 0f, transform.position.z);
-        SpawnXPOrb(origin, xp);
-        SpawnMonsterCore(origin, cores);
+        Vector3 offset = ScatterOffset();
+        SpawnXPOrb(origin + offset, xp);
+        SpawnMonsterCore(origin - offset, cores);
 
         HitEffectManager.Instance?.SpawnPoof(transform.position, 1f);
         Destroy(gameObject);
+    }
+
+    private Vector3 ScatterOffset()
+    {
+        if (dropScatterRadius <= 0f) return Vector3.zero;
+        // An angle rather than Random.insideUnitCircle, which can return a zero vector that would
+        // not normalise to a direction.
+        float angle = Random.Range(0f, Mathf.PI * 2f);
+        return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * dropScatterRadius;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (dropScatterRadius <= 0f) return;
+        const int segments = 24;
+        // Drawn flat at ground level, where the drops actually land.
+        Vector3 centre = new Vector3(transform.position.x, 0f, transform.position.z);
+        Gizmos.color = Color.yellow;
+        Vector3 previous = centre + new Vector3(dropScatterRadius, 0f, 0f);
+        for (int i = 1; i <= segments; i++)
+        {
+            float angle = i * Mathf.PI * 2f / segments;
+            Vector3 next = centre + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * dropScatterRadius;
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
     }
 
     private static void SpawnXPOrb(Vector3 position, int xpValue)
